Server feature collection is all or nothing. When an analytics class supplies several feature queries and the server rejects one of them, for example because the login may not read a system view, the error ends the whole collection: features already read are lost and the remaining queries never run. Collection should keep what the other queries report, and a query that breaks off halfway should contribute nothing. Errors that do not come from the database must still surface, and so must the case where no query succeeds. Analytics classes need a way to declare an error fatal.

GetServerFeaturesAsync runs every query from GetServerFeaturesQueries on one locked connection and adds the rows to resultCollection. Nothing between the AddRange call and the finally block handles an exception. The comment in that finally block says so itself: the lock is released, and the exception then propagates out of the awaited task. One failing query therefore decides the outcome for all of them.

That is a poor fit for analytics. The queries in the array are probably independent probes against system views, and whether a given probe works depends on the server version and on the rights of the login. A missing permission on one view says nothing about the features the other probes can find, yet today it hides all of them.

Take three queries where the first returns the rows Partitioning and Compression, the second is refused by the server with a DbException, and the third would return Replication. With the present lines, the first AddRange puts two items into resultCollection, the second call throws, the third query never executes, and the caller receives the exception instead of a collection. With the new lines, the second query yields a captured error, the loop goes on, and the caller receives Partitioning, Compression and Replication in that order.

The error has to be caught around each query, not around the loop. A catch around the loop would save the features read so far, but it would still drop every query after the failing one, and the result would then depend on the order of the array. So I move the execution of one query into CollectQueryFeatures, which returns null on success and the captured error on a failure that may be skipped. The loop stays short and only keeps track of the outcome.

Swallowing everything would be worse than the present behaviour, because a broken connection or a mistyped query would look like a server without features. I therefore keep the first skipped error in firstError and remember in anySucceeded whether any query completed. If none did, the first error is thrown again. With an array that holds a single query which fails, anySucceeded stays false and the caller gets the same exception object as before. A query that completes with zero rows counts as a success, since "no such feature" is a valid answer. If all entries are blank, there is no error to throw and the result is the same empty list as now.

For the second throw I use ExceptionDispatchInfo and not a plain throw of the stored exception, because a plain throw would overwrite the stack trace that shows where the query failed. It also avoids a wrapper such as AggregateException, which would change the type that callers may already catch. The throw comes after the finally block, so the connection is already unlocked at that point. Errors that are not skipped still leave through the finally block as they do today.

A failure halfway through the rows needs separate care. AddRange copies directly from the sequence that GetServerFeaturesInternal returns, and that sequence is probably read lazily, so rows that arrive before the error can already be in resultCollection. That does no harm today because the list is thrown away, but it matters once the list survives. Each query is therefore read into its own list first and is added to the shared one only when it is complete. If a query delivers one row and then fails, it contributes nothing, which is easier to interpret than a truncated set of features.

Which errors may be skipped is a decision of its own. DbException is the standard base class for errors reported by a data provider, so it is the right default. An InvalidCastException from reader.GetString(0) in ReadServerFeature, for instance, points to a mistake in the query or in its mapping, and it should still stop the collection. It has to be checked that the providers used here derive their exceptions from DbException; where one does not, its errors simply keep propagating as they do now.

Subclasses may know better than the default, so the decision goes into a protected virtual method, CanSkipFailedQuery, which receives the query text and the exception. A subclass can return false for a query it regards as mandatory, or for an error code that means the connection is gone. With the default, a connection lost after the first query makes the remaining queries fail as well, and the caller gets the features of the first one. I accept that for the base class, because it has no provider-neutral way to read error codes.

The method is called from an exception filter, so an exception it rejects is never caught and passes through untouched. A filter runs before the finally blocks further down the stack, which means the reader of the failed query can still be open at that moment. An override should therefore only inspect its arguments and not use the connection, and its documentation says this. The next query reuses the same command, so a subclass that overrides GetServerFeaturesInternal also has to release its reader when it fails; existing overrides should be checked for that.

Callers notice one thing: a collection with several queries can now return a partial result where it used to throw. The remarks on GetServerFeaturesAsync state this, and the summary of GetServerFeaturesQueries now says that the queries should not depend on each other. The signatures of both methods stay as they are, and so does the rule that null or empty entries are skipped.

Tests should use a subclass with three queries and a fake command whose second query throws a DbException, and expect the features of the first and third in array order. Further cases are a reader that fails after one row, a run in which every query fails and the first exception must come out, a non-database exception that must end the loop at once, and an override that returns false. Each of them should also check that the connection is unlocked exactly once.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -20,6 +22,11 @@
         /// <param name="connection">The data connection to use.</param>
         /// <param name="databaseName">The name of the database to retrieve features from.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a collection of server features.</returns>
+        /// <remarks>
+        /// A query that fails with an error accepted by <see cref="CanSkipFailedQuery"/> is skipped, and the
+        /// features of the other queries are still returned, so the result can be partial.
+        /// If no query succeeds, the first error is thrown. Any other error ends the collection at once.
+        /// </remarks>
         public async Task<IEnumerable<IServerFeature>> GetServerFeaturesAsync(IDataConnectionSupport connection, string databaseName = null)
         {
             var getServerFeaturesQueries = GetServerFeaturesQueries(connection.ServerInformation);
@@ -42,6 +49,10 @@
                 // before any command executes.
                 var lockedConnection = connection.LockConnection(lockContext);
                 command.Connection = lockedConnection;
+
+                // A skipped error is kept, because it must still be reported when no query succeeds.
+                ExceptionDispatchInfo firstError = null;
+                var anySucceeded = false;
                 
                 try
                 {
@@ -51,16 +62,27 @@
 
                         // Empty or null entries in the query array are skipped, so a subclass may
                         // leave gaps without an execution error.
-                        if (!string.IsNullOrEmpty(command.CommandText))
-                            resultCollection.AddRange(GetServerFeaturesInternal(command));
+                        if (string.IsNullOrEmpty(command.CommandText))
+                            continue;
+
+                        var error = CollectQueryFeatures(command, queryText, resultCollection);
+                        if (error == null)
+                            anySucceeded = true;
+                        else
+                            firstError = firstError ?? error;
                     }
                 }
                 finally
                 {
                     // Unlocking in finally releases the lock even when a query or reader throws;
-                    // the exception then propagates out of the awaited task.
+                    // an exception that is not skipped then propagates out of the awaited task.
                     connection.UnlockConnection(lockedConnection);
                 }
+
+                // Without a single successful query an empty result would be misleading, so the
+                // first error is thrown again with its original stack trace.
+                if (!anySucceeded)
+                    firstError?.Throw();
             });
 
             return resultCollection;
@@ -85,6 +107,8 @@
         /// <summary>
         /// Returning null or an empty array makes GetServerFeaturesAsync return an empty result
         /// without locking the connection.
+        /// The queries should not depend on each other: after a failed query the next one still runs,
+        /// unless <see cref="CanSkipFailedQuery"/> rejects the error.
         /// </summary>
         protected virtual string[] GetServerFeaturesQueries(IServerInformation serverInformation) => null;
 
@@ -101,6 +125,38 @@
         protected virtual IServerFeature ReadServerFeature(IDataReader reader) 
             => new ServerFeature(reader.GetString(0));
 
+        /// <summary>
+        /// Indicates whether the collection may go on with the next query after the given one has failed.
+        /// Default implementation accepts errors reported by the data provider and rejects all others.
+        /// The reader of the failed query can still be open when this method is called,
+        /// so an override should only inspect its arguments and not use the connection.
+        /// </summary>
+        /// <param name="queryText">The text of the failed query.</param>
+        /// <param name="exception">The error raised by the query or its reader.</param>
+        /// <returns><c>true</c> to skip the failed query; <c>false</c> to end the collection with the error.</returns>
+        protected virtual bool CanSkipFailedQuery(string queryText, Exception exception)
+            => exception is DbException;
+
+        /// <summary>
+        /// Executes the query set on the command and adds its features to the collection.
+        /// Returns <see langword="null"/> on success, or the captured error if the failed query may be skipped.
+        /// </summary>
+        private ExceptionDispatchInfo CollectQueryFeatures(IDbCommandExtension command, string queryText, List<IServerFeature> features)
+        {
+            try
+            {
+                // The rows are buffered first, so a query that fails halfway through its reader
+                // adds nothing instead of an incomplete set of features.
+                var queryFeatures = new List<IServerFeature>(GetServerFeaturesInternal(command));
+                features.AddRange(queryFeatures);
+                return null;
+            }
+            catch (Exception exception) when (CanSkipFailedQuery(queryText, exception))
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
         internal class ServerFeature : IServerFeature
         {
             public ServerFeature(string name, object data = null)
